The PEROPTS table definition writes out by hand many numbers that follow from other numbers in it. Every column spells out its start and end position although both follow from the column order and `lMaxLen`, and the table header repeats the column count, the index count and the record size. Widening or inserting one column means correcting every later position and the header by hand, and a missed one gives a wrong definition silently. Each of these facts should be stated once, with the resulting definition exactly as it is today.

The column list in the `PEROPTS` constructor gives each entry an `lBegPos`, an `lEndPos` and an `lMaxLen`, but only the last of these is independent information. In all twelve entries `lEndPos` is `lBegPos` plus `lMaxLen`, and each `lBegPos` is the previous entry's `lEndPos` plus 2, starting from 0. The header then restates more of the same: `siNumCol=12` is the length of the column list, `siNumIdx=2` is the length of the index list, and `lRecSize=117` is the last column's end, 115, plus the same 2.

The trouble is what happens when the table definition next changes. Suppose `Provider` grows so that its `lMaxLen` goes from 11 to 21. With the present lines its `lEndPos` has to be retyped from 25 to 35, then both positions of all nine columns after it, then `lRecSize`. If someone changes only `Provider`, `ShowGraphics` still claims to start at 27, inside the widened column, and nothing in the constructor objects. Adding a column at the end is milder but still means touching the list, `siNumCol` and `lRecSize` together.

I want to keep the list readable as a table description, so each entry keeps `siColId`, `szName`, `siType`, `lPrec` and `lMaxLen`, and a short loop right after the list fills in the positions. With the same widened `Provider`, the loop gives it 14 to 35, puts `ShowGraphics` at 37 to 45, and carries the shift down to the record size, which becomes 127. For the values as they stand, `ProdType` follows `PerOpts` (0 to 8) and so gets 8 plus 2, that is 10, and ends at 10 plus 2, that is 12. `NewExamCopy` comes out at 107 to 115, exactly as typed now.

I could go further and derive `lMaxLen` too, since the `siType` 2 entries all have 8 and the `siType` 96 entries have `lPrec` plus 1. I leave that alone: it would bury a rule about types in this constructor, whereas the positions are plain running arithmetic over the list. I also keep `siColId` explicit, because it is a column's identity and index definitions refer to columns by it; renumbering silently on an insert would be worse than typing it. `lBufSize` stays at 170 because I see no relation in these lines that produces it, and guessing one would be a mistake.

A few details of the loop matter. The first column has no predecessor, so it starts at 0 explicitly. The loop reads an entry into a local, sets its positions and stores it back in the list, which is correct whether `stHdrOO4Ocol` is a class or a struct. The gap of 2 is a local constant, because the record size uses the same distance after the last column, and two loose literals could drift apart. The loop has to finish before the header is built, since `lRecSize` now reads the last entry's `lEndPos`; placing it directly behind the list takes care of that.

For the counts I cast `Count` to `short`. The `si` prefix probably means a short integer, and a `short` also converts implicitly should the member be wider. The position fields are probably `int` or wider, as their `l` prefix suggests, so the additions should need no cast; the declarations of the shared types are the thing to check when building. The comment at the top calls the definition literal, so it should say which values are now worked out.

Callers should notice nothing, because every value in the finished definition is the same. A test should pin that down with plain numbers, not by repeating the arithmetic: start and end for all twelve columns, `siNumCol` 12, `siNumIdx` 2, `lRecSize` 117 and `lBufSize` 170 from `GetTableDefn`. The entries most worth looking at are `PerOpts`, for the start at 0, `ProdType` and `Provider`, whose widths differ from the others, and `NewExamCopy`, which feeds the record size.

@@ -1,7 +1,8 @@
 /*
  * Holds a literal description of the PEROPTS table: twelve columns, a primary index, a second
  * two-field index, and a header referring to both lists. The constructor fills the lists first so
- * the header picks them up, and GetTableDefn returns the header.
+ * the header picks them up, and GetTableDefn returns the header. Column positions, the record
+ * size and both counts are not literals: the constructor works them out from the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -22,19 +23,29 @@
             // lPrec plus 1, so the one-character ProdType takes 2 positions.
             PEROPTS_col = new List<stHdrOO4Ocol>()
                 {
-	            new stHdrOO4Ocol {siColId=1, szName="PerOpts", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=2, szName="ProdType", siType=96, lPrec=1, lBegPos=10, lEndPos=12, lMaxLen=2},
-	            new stHdrOO4Ocol {siColId=3, szName="Provider", siType=96, lPrec=10, lBegPos=14, lEndPos=25, lMaxLen=11},
-	            new stHdrOO4Ocol {siColId=4, szName="ShowGraphics", siType=2, lPrec=5, lBegPos=27, lEndPos=35, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=5, szName="ShowBorders", siType=2, lPrec=5, lBegPos=37, lEndPos=45, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=6, szName="CalculateScores", siType=2, lPrec=5, lBegPos=47, lEndPos=55, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=7, szName="Deleted", siType=2, lPrec=5, lBegPos=57, lEndPos=65, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=8, szName="Audit", siType=2, lPrec=10, lBegPos=67, lEndPos=75, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=9, szName="RequireExam", siType=2, lPrec=5, lBegPos=77, lEndPos=85, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=10, szName="ApprovalMethod", siType=2, lPrec=5, lBegPos=87, lEndPos=95, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=11, szName="CalculateAttach", siType=2, lPrec=5, lBegPos=97, lEndPos=105, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=12, szName="NewExamCopy", siType=2, lPrec=5, lBegPos=107, lEndPos=115, lMaxLen=8}
+	            new stHdrOO4Ocol {siColId=1, szName="PerOpts", siType=2, lPrec=10, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=2, szName="ProdType", siType=96, lPrec=1, lMaxLen=2},
+	            new stHdrOO4Ocol {siColId=3, szName="Provider", siType=96, lPrec=10, lMaxLen=11},
+	            new stHdrOO4Ocol {siColId=4, szName="ShowGraphics", siType=2, lPrec=5, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=5, szName="ShowBorders", siType=2, lPrec=5, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=6, szName="CalculateScores", siType=2, lPrec=5, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=7, szName="Deleted", siType=2, lPrec=5, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=8, szName="Audit", siType=2, lPrec=10, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=9, szName="RequireExam", siType=2, lPrec=5, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=10, szName="ApprovalMethod", siType=2, lPrec=5, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=11, szName="CalculateAttach", siType=2, lPrec=5, lMaxLen=8},
+	            new stHdrOO4Ocol {siColId=12, szName="NewExamCopy", siType=2, lPrec=5, lMaxLen=8}
             };
+
+            // Lay the columns out in list order, colGap apart.
+            const int colGap = 2;
+            for (int i = 0; i < PEROPTS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PEROPTS_col[i];
+                col.lBegPos = i == 0 ? 0 : PEROPTS_col[i - 1].lEndPos + colGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PEROPTS_col[i] = col;
+            }
 
             // PEROPTS_PROVIDER is non-unique and keys on siColId 2 and 3, ProdType then Provider.
             // Unlike in PERCOHIS, the primary index is listed first.
@@ -49,11 +60,11 @@
             PEROPTS_tab = new stHdrOO4Otbl()
             {
             szTableName="PEROPTS",
-            siNumCol=12,
-            lRecSize=117,
+            siNumCol=(short)PEROPTS_col.Count,
+            lRecSize=PEROPTS_col[PEROPTS_col.Count - 1].lEndPos + colGap,
             lBufSize=170,
             pColumn=PEROPTS_col,
-            siNumIdx=2,
+            siNumIdx=(short)PEROPTS_idx.Count,
             siPrimaryIdx=0,
             pIndex=PEROPTS_idx
             };
